The exceptions we throw for TLS alerts say too little and sometimes mislead. A generated message calls every alert fatal, even one raised at warning level. Alerts introduced by TLS extensions and later standards appear only as "UnknownError", with no number in the text. Applications cannot read severity or origin from the exception.

Generated messages should state the known level, the alert number and a short explanation, and stay "Fatal" where no level is supplied. `ProtocolMessage` should name the newer alerts too. `IsRemote` and `IsFatalAlert` should be publicly readable, and clearing an alert should leave no stale level behind.

The text generated for an alert comes from `ConstructMessage`, and today it knows two things: the description and whether the remote side reported it. It has no idea of the level. The constructor that takes `aLevel` and `aDescription` passes the level along to the next constructor but builds its text from the description alone, so the first word is "Fatal" whatever the caller says. The comment above the method even admits this.

The second weakness is the set of names. `ErrorTypeToCode` ends its list at `NoRenegotiation`, and anything it does not list becomes "UnknownError". The alerts that came with TLS extensions and later standards, such as 112 for an unrecognised server name or 120 for a failed application protocol negotiation, therefore all look the same in the text. The number is not in the text either, so whoever reads a log has nothing to look up.

The third is access. The origin is held under `ErrorOriginField` in `Data` and read through `IsRemote`, but that property is internal. The fatal flag is written to `Data` under `ErrorFatalField`, beside the alert, and has no property of its own. An application that wants to treat a warning differently from a fatal alert would have to know the string key "TlsIsFatal", which is a private constant. That is not a reasonable interface.

I treat these as one piece of work, because they all concern how completely the exception reports an alert. The centre of it is a `ConstructMessage` overload that takes level, description and origin and produces the whole sentence. The three constructors that generate their own text go through a short local form of it, each stating its level: the first passes `aLevel`, the other two pass `AlertLevel.Fatal`, which is the level they already give to the chained constructor.

The existing overload with a description and a `bool` is internal, so other classes in the assembly probably call it for alerts that arrive from the peer. I keep its signature and let it forward with `AlertLevel.Fatal`. Its callers gain the number and the explanation, while the opening "Fatal error" stays, because no level is available there. Guessing a level from the description would be worse than keeping the present word.

Take a local alert at a level other than fatal with the description `NoRenegotiation`. The present lines give "Fatal error 'NoRenegotiation' has been encountered on the local connection end." The new ones give "Warning 'NoRenegotiation' (alert 100) has been encountered on the local connection end. Renegotiation was refused." The 100 is the standard number for that alert, and I expect the enum to use it, since the text simply prints the enum value as an integer.

Now take description 112 at fatal level. Today the text is "Fatal error 'UnknownError' has been encountered on the local connection end." Afterwards it reads "Fatal error 'UnrecognizedName' (alert 112) has been encountered on the local connection end. The requested server name was not recognized." A value that is still unlisted, say 200, keeps the name "UnknownError" but shows "(alert 200)" and gets no explanation, because `ExplainAlert` returns null for it and the sentence ends there.

For the ten newer alerts I define private constants by casting the standard numbers to `AlertDescription`. The enum probably has no members for them, and relying on names that may not exist would be careless. Extending the enum would be the other route, but that is a wider change than the exception needs, and a cast constant works as a case label just as well. None of the ten numbers belongs to an alert that the existing list names, so the switch has no duplicate labels.

The comment in the `Alert` setter says `ProtocolCode` gets the number and `ProtocolMessage` gets the name, so the new names reach `ProtocolMessage` too. For alert 112 it changes from "UnknownError" to "UnrecognizedName". An application comparing that property with "UnknownError" would notice, which is why the task says so openly. The names already listed keep their spelling, and the code remains the plain number.

For severity I add `IsFatalAlert`, which reads the stored flag in the same tolerant way that `IsRemote` reads the origin: a missing or non-boolean entry gives false. I prefer that name to a bare `IsFatal`, because an exception without any alert also returns false, and this must not be read as a claim that the failure was harmless. `IsRemote` becomes public to read, but its setter stays internal, since setting it also overwrites `Status`.

Publishing the flag exposes an inconsistency. Assigning a null `Alert` clears `ProtocolCode` and `ProtocolMessage` but leaves the earlier `Data` entries, so `IsFatalAlert` could return true for an alert that is supposed to be gone. The null branch therefore removes both the alert and the flag. Removing a key that was never set does nothing in the standard exception dictionary, so an exception that never had an alert is not disturbed. The origin entry is left alone, because it does not belong to the alert.

Callers elsewhere keep compiling. The handshake parsing code throws with `AlertDescription.DecodeError` and its own text, for example "Message with invalid SessionID.", and the constructor it uses is not one of the three I touch, so that wording stays. The IMAP and POP3 clients rethrow with `ex.Message` and `ex`, so whatever text the caught exception carries passes through, including the longer generated sentence.

The explanations are worded neutrally, because the same sentence follows both the local and the remote form. "A certificate was revoked by its issuer." is true whichever side noticed it. I keep them to one short sentence and avoid advice, since the exception cannot know the configuration. They live in their own switch rather than beside the names, so that the short names stay usable as stable identifiers and the prose can be reworded freely.

Tests should pin the opening word for a fatal and a non-fatal level, and check that the overload without a level still begins with "Fatal error" for both origins. They should compare the full text for 112 and for an unlisted value such as 200, including that the latter ends after the first sentence. A further case should set an alert, confirm `IsFatalAlert`, then assign null and check that both `Alert` and `IsFatalAlert` are empty again while `IsRemote` keeps its value.

@@ -17,6 +17,19 @@
         const string ErrorFatalField = "TlsIsFatal";
         const string RawDataExceptionField = "TlsData";
 
+        // Alerts introduced by TLS extensions and later standards, given by their
+        // registered numbers.
+        const AlertDescription InappropriateFallbackAlert = (AlertDescription)86;
+        const AlertDescription MissingExtensionAlert = (AlertDescription)109;
+        const AlertDescription UnsupportedExtensionAlert = (AlertDescription)110;
+        const AlertDescription CertificateUnobtainableAlert = (AlertDescription)111;
+        const AlertDescription UnrecognizedNameAlert = (AlertDescription)112;
+        const AlertDescription BadCertificateStatusResponseAlert = (AlertDescription)113;
+        const AlertDescription BadCertificateHashValueAlert = (AlertDescription)114;
+        const AlertDescription UnknownPskIdentityAlert = (AlertDescription)115;
+        const AlertDescription CertificateRequiredAlert = (AlertDescription)116;
+        const AlertDescription NoApplicationProtocolAlert = (AlertDescription)120;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TlsException"/> class from serialized data.
         /// </summary>
@@ -34,20 +47,20 @@
         }
 
         /// <summary>
-        /// The message always describes a local error, whatever the level.
+        /// The message always describes a local error and states whether it is fatal or a warning.
         /// </summary>
         internal TlsException(AlertLevel aLevel, AlertDescription aDescription)
-            : this(aLevel, aDescription, ConstructMessage(aDescription), null)
+            : this(aLevel, aDescription, ConstructMessage(aLevel, aDescription), null)
         {
         }
 
         internal TlsException(AlertDescription aDescription, Exception inner)
-            : this(AlertLevel.Fatal, aDescription, ConstructMessage(aDescription), inner)
+            : this(AlertLevel.Fatal, aDescription, ConstructMessage(AlertLevel.Fatal, aDescription), inner)
         {
         }
 
         internal TlsException(AlertDescription aDescription)
-            : this(AlertLevel.Fatal, aDescription, ConstructMessage(aDescription), null)
+            : this(AlertLevel.Fatal, aDescription, ConstructMessage(AlertLevel.Fatal, aDescription), null)
         {
         }
 
@@ -119,7 +132,7 @@
                 {
                     Data[AlertExceptionField] = value;
                     // The fatal flag is stored beside the alert so that it can be read from Data
-                    // without the Alert type.
+                    // without the Alert type. IsFatalAlert reads it from there.
                     Data[ErrorFatalField] = value.IsFatal;
                     // ProtocolCode gets the numeric alert value and ProtocolMessage gets its name.
                     // For example, a description of 40 gives the code "40" and the name
@@ -129,15 +142,40 @@
                 }
                 else
                 {
-                    // A null alert clears the protocol code and message but leaves any earlier
-                    // Data entries in place.
+                    // A null alert clears everything that an earlier alert has set, so that
+                    // IsFatalAlert never reports the level of an alert that is gone.
+                    Data.Remove(AlertExceptionField);
+                    Data.Remove(ErrorFatalField);
                     this.ProtocolCode = null;
                     this.ProtocolMessage = null;
                 }
             }
         }
 
-        internal bool IsRemote
+        /// <summary>
+        /// Gets a value indicating whether the exception carries a fatal TLS alert.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if the exception carries a fatal alert; <b>false</b> if the alert is a warning
+        /// or if the exception carries no alert at all.
+        /// </value>
+        public bool IsFatalAlert
+        {
+            get
+            {
+                var val = Data[ErrorFatalField];
+                return val is bool && (bool)val;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the error has been reported by the remote connection end.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if the remote connection end has reported the error; <b>false</b> if it has been
+        /// encountered on the local connection end.
+        /// </value>
+        public bool IsRemote
         {
             get
             {
@@ -145,7 +183,7 @@
                 // A missing or non-boolean entry reads as false, which means local.
                 return val is bool && (bool)val;
             }
-            set
+            internal set
             {
                 this.Data[ErrorOriginField] = value;
                 // Setting the origin always overwrites Status: remote gives ProtocolError and
@@ -186,6 +224,16 @@
                 case AlertDescription.InternalError: return "InternalError";
                 case AlertDescription.UserCanceled: return "UserCanceled";
                 case AlertDescription.NoRenegotiation: return "NoRenegotiation";
+                case InappropriateFallbackAlert: return "InappropriateFallback";
+                case MissingExtensionAlert: return "MissingExtension";
+                case UnsupportedExtensionAlert: return "UnsupportedExtension";
+                case CertificateUnobtainableAlert: return "CertificateUnobtainable";
+                case UnrecognizedNameAlert: return "UnrecognizedName";
+                case BadCertificateStatusResponseAlert: return "BadCertificateStatusResponse";
+                case BadCertificateHashValueAlert: return "BadCertificateHashValue";
+                case UnknownPskIdentityAlert: return "UnknownPskIdentity";
+                case CertificateRequiredAlert: return "CertificateRequired";
+                case NoApplicationProtocolAlert: return "NoApplicationProtocol";
                 // Any description not listed here, including values outside the enum, maps to
                 // "UnknownError".
                 default: return "UnknownError";
@@ -193,20 +241,78 @@
         }
 
         /// <summary>
-        /// The text always says "Fatal", even when the alert level given to a constructor is not
-        /// fatal.
+        /// Returns a short explanation of the alert, or null if the alert is not known. The wording
+        /// suits both local and remote errors.
+        /// </summary>
+        static string ExplainAlert(AlertDescription aDescription)
+        {
+            switch (aDescription)
+            {
+                case AlertDescription.CloseNotify: return "The connection is being closed.";
+                case AlertDescription.UnexpectedMessage: return "An inappropriate message was received.";
+                case AlertDescription.BadRecordMac: return "A record with an incorrect message authentication code was received.";
+                case AlertDescription.DecryptionFailed: return "A record could not be decrypted.";
+                case AlertDescription.RecordOverflow: return "A record exceeded the allowed length.";
+                case AlertDescription.DecompressionFailure: return "A record could not be decompressed.";
+                case AlertDescription.HandshakeFailure: return "No acceptable set of security parameters could be negotiated.";
+                case AlertDescription.NoCertificate: return "No suitable certificate was available.";
+                case AlertDescription.BadCertificate: return "A certificate was corrupt or its signature could not be verified.";
+                case AlertDescription.UnsupportedCertificate: return "A certificate was of an unsupported type.";
+                case AlertDescription.CertificateRevoked: return "A certificate was revoked by its issuer.";
+                case AlertDescription.CertificateExpired: return "A certificate has expired or is not currently valid.";
+                case AlertDescription.CertificateUnknown: return "A certificate was rejected for an unspecified reason.";
+                case AlertDescription.IllegalParameter: return "A handshake field was out of range or inconsistent with other fields.";
+                case AlertDescription.UnknownCa: return "A certificate was issued by an unknown or untrusted certification authority.";
+                case AlertDescription.AccessDenied: return "A valid certificate was received, but access was denied.";
+                case AlertDescription.DecodeError: return "A message could not be decoded.";
+                case AlertDescription.DecryptError: return "A cryptographic operation of the handshake failed.";
+                case AlertDescription.ExportRestriction: return "The negotiation did not comply with export restrictions.";
+                case AlertDescription.ProtocolVersion: return "The requested protocol version is not supported.";
+                case AlertDescription.InsufficientSecurity: return "The offered ciphers are not secure enough.";
+                case AlertDescription.InternalError: return "An internal error unrelated to the protocol occurred.";
+                case AlertDescription.UserCanceled: return "The handshake was canceled by the user.";
+                case AlertDescription.NoRenegotiation: return "Renegotiation was refused.";
+                case InappropriateFallbackAlert: return "The connection was retried with a lower protocol version than necessary.";
+                case MissingExtensionAlert: return "A mandatory extension was missing.";
+                case UnsupportedExtensionAlert: return "An extension that was not requested or not allowed was received.";
+                case CertificateUnobtainableAlert: return "A certificate could not be retrieved from the supplied location.";
+                case UnrecognizedNameAlert: return "The requested server name was not recognized.";
+                case BadCertificateStatusResponseAlert: return "An invalid certificate status response was received.";
+                case BadCertificateHashValueAlert: return "A certificate did not match the supplied hash.";
+                case UnknownPskIdentityAlert: return "The pre-shared key identity was not recognized.";
+                case CertificateRequiredAlert: return "A client certificate is required.";
+                case NoApplicationProtocolAlert: return "No common application protocol could be negotiated.";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The text always says "Fatal", because no alert level is given.
         /// </summary>
         internal static string ConstructMessage(AlertDescription aDescription, bool isRemote)
         {
-            if (isRemote)
-                return string.Format("Fatal error '{0}' has been reported by the remote connection end.", TlsException.ErrorTypeToCode(aDescription));
-            else
-                return string.Format("Fatal error '{0}' has been encountered on the local connection end.", TlsException.ErrorTypeToCode(aDescription));
-        }
-
-        static string ConstructMessage(AlertDescription aDescription)
-        {
-            return ConstructMessage(aDescription, false);
+            return ConstructMessage(AlertLevel.Fatal, aDescription, isRemote);
+        }
+
+        static string ConstructMessage(AlertLevel aLevel, AlertDescription aDescription, bool isRemote)
+        {
+            // The number is always included, so that an alert without a known name can be looked up.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                isRemote
+                    ? "{0} '{1}' (alert {2}) has been reported by the remote connection end."
+                    : "{0} '{1}' (alert {2}) has been encountered on the local connection end.",
+                aLevel == AlertLevel.Fatal ? "Fatal error" : "Warning",
+                TlsException.ErrorTypeToCode(aDescription),
+                (int)aDescription);
+
+            string explanation = ExplainAlert(aDescription);
+            return explanation == null ? message : message + " " + explanation;
+        }
+
+        static string ConstructMessage(AlertLevel aLevel, AlertDescription aDescription)
+        {
+            return ConstructMessage(aLevel, aDescription, false);
         }
 
         internal void SetStatus(NetworkSessionExceptionStatus aStatus)
